The default power-up state of each digital line on GALTAVO6363BNC_75DD exists only inside Build, as two separate 48-entry arrays that are paired by position. Code that wants to know which state a line starts in has to build a device first and then match the arrays by index. Nothing ties the lengths of the arrays together either.

Make the default state of every line readable from the catalog item class itself, without a builder, as a read-only line-to-state pairing. What Build writes to the root element must stay the same in content and order.

Build currently writes two values that only make sense together. DigitalPowerUpStateLines receives 48 line names, and DigitalPowerUpStates receives 48 values, all of them DigitalPowerUpStatesEnum.High. The link between the two is position alone: the state at index n belongs to the line at index n. Both arrays are created inline in the SetValue calls, so they have no name and cannot be reached from outside Build.

That leaves a gap for anything that needs the defaults. The class offers Name as a public static member, and PowerUpStateTests already uses Name to instantiate the device, but there is no counterpart for the power-up defaults. A caller who wants the starting state of port1/line0 has to build the device, read both values back, find the name at index 32 and then take index 32 of the other array. The alternative is to copy the literals, which creates a second list to maintain.

The inline form is also easy to break. The state array is a run of identical items, with four on most rows, five on the second row and three on the last. Dropping one would still compile, and a reviewer would have to count to notice. If a line name were added without a state, the two values would silently have different lengths. The need for a readable default and this fragility have the same cause: the pairing is never expressed in the code.

I therefore express it once, as a public static list of pairs named DefaultPowerUpStates, and let Build derive both arrays from it. Build selects the keys for DigitalPowerUpStateLines and the values for DigitalPowerUpStates, so the arrays cannot differ in length or drift out of step. I prefer a list of KeyValuePair to a dictionary because order matters here, and Dictionary does not promise an enumeration order. A lookup by name is then one LINQ call for the caller. The list is wrapped with AsReadOnly, because a public static array could be modified by any caller and would change what later Build calls write.

The line names follow a plain rule: port0 has line0 to line31, and port1 and port2 each have line0 to line7, in numeric order. A small private helper, GetPortLines, produces them from a port name and a line count, which states the shape of the device more clearly than ten rows of strings. I do not derive these names from the digital input or output lists. The comment above the power-up lines says that those lists order port0 differently, so reusing them would change the order that is written.

Two inputs show that the result is the same. For port0/line10, the present arrays have the name at index 10 and High at index 10. With the new list, entry 10 is the pair of port0/line10 and High, so Build writes both to index 10 again. For port2/line7, the present index is 47, the last one in both arrays. The new list has 32 plus 8 plus 8 entries, so that line is again at index 47 with High. The difference is that both answers can now be read directly from DefaultPowerUpStates, with no builder involved.

A few details need care. ToArray gives each Build call its own arrays of the same element types as before, so SetValue receives the same kind of argument and no two devices share an array. The static list is created during type initialization, so reading Name can now also trigger that small amount of work. It depends on no other static field, so initialization order is not a concern. The header comment says that all values are literals, which stops being true, so I correct it. The code also needs System.Collections.Generic and System.Linq.

A test should pin down that DefaultPowerUpStates has 48 entries with distinct names, that the entries at 0, 31, 32, 40 and 47 are port0/line0, port0/line31, port1/line0, port2/line0 and port2/line7, and that every state is High. A second test should instantiate the device through Name and check that both written arrays match the list entry by entry. That would catch any later change that makes the written arrays differ from the shared list.

@@ -4,10 +4,13 @@
  * input channels. The attributes export the class as an internal catalog item with detection,
  * identifier and license metadata. Build creates one root element through the device helper,
  * writes every value onto it through the builder, then builds an upstream USB connector and
- * attaches it. The class keeps no instance state, and all values are literals.
+ * attaches it. The class keeps no instance state. The values are literals, except for the two
+ * power-up lists, which Build takes from the public list of default states.
  */
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Linq;
     using System.ComponentModel.Composition;
     
@@ -31,6 +34,17 @@
         // Qualified name from the plugin's system-model namespace; its local part is the same
         // string passed to CreateRoot below.
         public static readonly XName Name = XName.Get("GALTAVO6363BNC_75DD", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        // The default power-up state of each digital line, port by port, with the lines of each
+        // port in numeric order. Build writes both power-up lists from these pairs, and other code
+        // can read the defaults here without building a device.
+        public static readonly IReadOnlyList<KeyValuePair<string, DigitalPowerUpStatesEnum>> DefaultPowerUpStates =
+            GetPortLines("port0", 32)
+                .Concat(GetPortLines("port1", 8))
+                .Concat(GetPortLines("port2", 8))
+                .Select(line => new KeyValuePair<string, DigitalPowerUpStatesEnum>(line, DigitalPowerUpStatesEnum.High))
+                .ToList()
+                .AsReadOnly();
 
         // Fills the root element with channel lists, panels, power-up states, discovery flags and
         // one upstream USB connector. The order of the SetValue calls does not depend on one
@@ -123,34 +137,10 @@
             // numeric order, so line2 follows line1. Position in this list therefore does not
             // match position in those lists.
             builder.SetValue(rootElement, DAQmxSymbols.DigitalPowerUpStateLines, 
-                new[]
-                {
-                        "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4",
-                        "port0/line5", "port0/line6", "port0/line7", "port0/line8", "port0/line9",
-                        "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14",
-                        "port0/line15", "port0/line16", "port0/line17", "port0/line18", "port0/line19",
-                        "port0/line20", "port0/line21", "port0/line22", "port0/line23", "port0/line24",
-                        "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29",
-                        "port0/line30", "port0/line31", "port1/line0", "port1/line1", "port1/line2",
-                        "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7",
-                        "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4",
-                        "port2/line5", "port2/line6", "port2/line7"});
-            // Every state written here is High.
+                DefaultPowerUpStates.Select(entry => entry.Key).ToArray());
+            // Taken from the same pairs, so each state has the same position as its line.
             builder.SetValue(rootElement, DAQmxSymbols.DigitalPowerUpStates,
-                new[]
-                {
-                        DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High,
-                        DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High,
-                        DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High,
-                        DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High,
-                        DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High,
-                        DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High,
-                        DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High,
-                        DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High,
-                        DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High,
-                        DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High,
-                        DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High,
-                        DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High});
+                DefaultPowerUpStates.Select(entry => entry.Value).ToArray());
             // Reset and self-test modes are the integer 1, and self-calibration and power-up state
             // support are true, the same values the 75DE item sets.
             builder.SetValue(rootElement, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
@@ -169,5 +159,12 @@
             // attaches the fully configured connector under the root element.
             deviceHelper.AddConnector(rootElement, usbConnector);
         }
+
+        // Returns the names of the first lineCount lines of a port, starting at line0, in numeric
+        // order.
+        private static IEnumerable<string> GetPortLines(string port, int lineCount)
+        {
+            return Enumerable.Range(0, lineCount).Select(line => port + "/line" + line);
+        }
     }
 }
